On Windows, Discover cannot reliably open a media file whose name has characters outside the machine's ANSI code page, because the name is altered before it reaches the native library. File names should reach the native side intact as UTF-8 on every platform, as non-Windows platforms already deliver them. Plain ASCII names and the public signature must keep working as they do now.

Both Discover imports declare filename as a plain string, and neither DllImport sets a CharSet or a MarshalAs. In C# that means the ANSI default, and the runtime reads that default differently per platform: UTF-8 on non-Windows systems, the active code page on Windows. The comment in the wrapper says that both imports bind to the same native entry point, so one native function gets two encodings for the same argument. On Windows the conversion also loses data: a character with no place in the code page becomes a question mark or a lookalike, and the native side then looks for a file that does not exist.

Take 映画.mp4 on a machine with code page 1252. Today DiscoverW hands over the characters ??.mp4, and no later step can recover the name. Encoded as UTF-8, the two ideographs take three bytes each and the suffix four, so the native side gets ten bytes and a terminating zero. For clip.mp4 the bytes are the same eight plus a zero before and after, so ASCII names see no difference.

I want the encoding settled once in the managed wrapper, with both imports taking the finished bytes. Setting CharSet.Unicode would send UTF-16 to an entry point that evidently takes narrow strings, given what it receives elsewhere. Marshalling with LPUTF8Str would be shorter, but that enum member is missing from some older target frameworks and I have not confirmed which one this project builds against. A byte array works on all of them. Non-Windows platforms keep the bytes they get today, since the runtime already encodes to UTF-8 there.

An array brings no terminator of its own, so the buffer has to be one byte longer than the encoded name, with the last element left at zero. An empty name becomes a single zero byte, which is still an empty native string. A null filename currently arrives as a null pointer; returning null from the conversion keeps that, so whatever error the native side gives for it stays the same. The public Discover still takes a string, so MediaDiscovery and Discoverer, which both pass their filename straight through, compile and call as before.

One assumption needs checking: that the native Discover treats its narrow filename as UTF-8 on Windows as well. It probably does, because it is the same entry point, but if the Windows build opens files through the ANSI API, accented names that fit the code page work today and would stop working, as é goes from the byte E9 to C3 A9. A test on Windows should therefore discover a small file under an ASCII name, an accented name and a name outside the code page, and expect the same PanErr and a manifest of equivalent content each time. The ASCII case should also run on a non-Windows platform to pin the terminator there.

@@ -5,6 +5,7 @@
     using Talmevel.Media.Error;
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public class DeprecatedNativeApi
     {
@@ -26,11 +27,13 @@
         /// </summary>
         /// <param name="byteArrayKey">The key which can be used to retrieve the byte array</param>
         /// <param name="byteArraySize">The size of the byte array</param>
+        /// <param name="filename">The file or device to open, as zero-terminated UTF-8</param>
+        /// <param name="secondsAllowed">The number of seconds to allow the job to run</param>
         [DllImport("Talmevel.Native.Media.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Discover")]
-        private static extern PanErr DiscoverW(out ulong byteArrayKey, out int byteArraySize, string filename, int secondsAllowed);
+        private static extern PanErr DiscoverW(out ulong byteArrayKey, out int byteArraySize, byte[] filename, int secondsAllowed);
 
         [DllImport("Talmevel.Native.Media", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Discover")]
-        private static extern PanErr DiscoverL(out ulong byteArrayKey, out int byteArraySize, string filename, int secondsAllowed);
+        private static extern PanErr DiscoverL(out ulong byteArrayKey, out int byteArraySize, byte[] filename, int secondsAllowed);
 
         /// <summary>
         /// Releases the byte array associated with given key at the native side. Should be used to prevent memory leaks.
@@ -63,13 +66,32 @@
         /// <param name="secondsAllowed">The number of seconds to allow the job to run</param> 
         /// <returns>Any platform errors that occurred in the process.</returns>
         public static PanErr Discover(out ulong byteArrayKey, out int byteArraySize, string filename, int secondsAllowed) {
+            byte[] nativeFilename = ToNativeFilename(filename);
+
             // Every wrapper sends non-Windows platforms to the extensionless import, and both
             // imports bind to the same native entry point.
             if (!isWindows.Value) {
-                return DiscoverL(out byteArrayKey, out byteArraySize, filename, secondsAllowed);
+                return DiscoverL(out byteArrayKey, out byteArraySize, nativeFilename, secondsAllowed);
             }
 
-            return DiscoverW(out byteArrayKey, out byteArraySize, filename, secondsAllowed);
+            return DiscoverW(out byteArrayKey, out byteArraySize, nativeFilename, secondsAllowed);
+        }
+
+        /// <summary>
+        /// Encodes a filename as zero-terminated UTF-8. Default string marshalling would use the ANSI
+        /// code page on Windows and lose every character which that code page does not contain.
+        /// </summary>
+        /// <param name="filename">The file or device name to encode</param>
+        /// <returns>The encoded name, or null (a native null pointer) if the filename is null.</returns>
+        private static byte[] ToNativeFilename(string filename) {
+            if (filename == null) {
+                return null;
+            }
+
+            // The extra last byte stays zero and terminates the native string.
+            byte[] encoded = new byte[Encoding.UTF8.GetByteCount(filename) + 1];
+            Encoding.UTF8.GetBytes(filename, 0, filename.Length, encoded, 0);
+            return encoded;
         }
 
         /// <summary>
